A location format level is the root of its own branch of sub-levels, but it is not treated that way. Removing a level also deletes its sub-levels, yet only the level's own selections are checked, so a sub-level that is in use can disappear. A level can also be placed under itself or one of its own sub-levels, after which its depth can no longer be worked out. Refuse removal when anything in the branch blocks it. Refuse such moves with a clear message that callers can also ask for beforehand. Depth must still resolve for loops already stored. Copying should work as before.

Levels form a tree through two ends of one association: TopLevel points up and SubLevels holds the children. SubLevels is aggregated, so XPO deletes the children together with the parent. Two operations change the shape of that tree, removal and giving a level a new TopLevel. Today both of them look only at the single level they are called on.

Removal is the more harmful of the two. ValidateRemove asks whether this level's own SelectionTypicalDocuments has any entry, and otherwise hands over to the base ValidateDelete. Nothing here asks the same question of the sub-levels, although Delete takes them along. The rule that a level in use cannot be removed therefore holds only when the level is removed directly, and it can be sidestepped by removing one of its ancestors.

Take a branch A, with B under A and C under B, and one selection that points at C. C.ValidateRemove() returns the in-use message, which is right. A.ValidateRemove() finds no selection on A and returns whatever ValidateDelete says. If that is empty, Remove goes on to Delete, and C goes with A while the selection still refers to it. With the new check, A.ValidateRemove() reaches C, gets the same in-use message and Remove throws before anything is deleted.

The other weakness is the TopLevel setter, which accepts any level. With B under A, assigning B to A.TopLevel closes a loop. LevelPosition is recursive, adding one to the parent's LevelPosition, so in that loop A asks B, B asks A, and the recursion never reaches a null TopLevel. It ends in a stack overflow, which a caller cannot catch. The document location format controller switches on LevelPosition, so one bad assignment can take the client down.

Both problems come from there being no notion of a branch. I want two small walks: one up through TopLevel and one down through SubLevels, starting with the level itself. LevelPosition, the move check and the removal check can then all rest on them, rather than each growing its own recursion.

For removal I considered having ValidateRemove call itself on each sub-level. That is shorter, but it would recurse forever over a loop that is already stored, and that is exactly the data the old setter allowed. An explicit stack with a set of visited levels handles both sound and damaged trees. Pushing the children in reverse keeps the order of SubLevels, so which message comes back first is predictable.

The level's own result has to keep its priority. If A is blocked today, by its selections or by ValidateDelete, the caller must still get that same message, so I evaluate A first and return at once when it has something to say. Only then do the levels beneath count, and the first non-empty message wins. When nothing blocks, I return A's own result instead of a fixed null, so a caller that today sees an empty string or a null keeps seeing it.

Each level beneath gets the full single-level check, including ValidateDelete, and not just the question about selections. Those levels are about to be deleted as well, so any reason the base has for refusing one of them applies equally when it goes as part of a branch. This is a little stricter than looking at selections alone, but it gives the same answer that removing the levels one by one would give.

For moves, the check belongs in the TopLevel setter, because that is where a caller makes the change. I also want the answer available without an exception, in the same shape as ValidateRemove: a message when refused, null when allowed. The setter asks that method and throws a FunctionalException with the message, just as Remove does. Assigning null stays allowed, since that simply makes the level a top level. With B under A, A.TopLevel = B is refused and A keeps its old parent, while moving C from B to A is accepted and C's LevelPosition goes from 2 to 1.

The text of the refusal needs a home. The in-use message comes from MessageCatalog, but a new entry there would need a resource key defined elsewhere. This class already carries readable English text as an internal constant for its type name, so a constant beside it is the modest choice. It can move to the catalog later without touching the check.

Copying needs care. TransferFields assigns the raw fields, so until ResolveReferences runs, a copy's fTopLevel points at a level of the source. While references are being resolved, the levels above a copy can be a mix of sources and copies, and when a transfer writes onto existing levels, a half-finished state could look like a loop even though the end result is sound. I therefore split the plain assignment into a private method that still calls SetPropertyValue, and ResolveReferences uses that method. The association ends are maintained as now, and a transfer is never refused by the new check.

LevelPosition becomes a count of the levels above. For a sound tree it gives the same numbers: 0 without a TopLevel, 2 for C. For a stored loop between A and B, the upward walk from A meets B and then stops at A, so it answers 1 where it used to overflow. That number has little meaning for a loop, but the level can be opened and repaired by setting its TopLevel to null, which the move check always allows.

One gap remains that I accept. Adding a level to the SubLevels collection of another probably makes XPO write the associated field directly, so the setter and its check would not run. Guarding that route would mean hooking into saving, which affects every store of a level and deserves its own decision. The tolerant walks at least ensure that such a loop no longer brings LevelPosition or the removal check down.

Tests should build A, B and C in a session and pin down a few things. With a selection on C, A.Remove() throws and all three levels survive; without it, A.Remove() deletes the branch. A.TopLevel = A and A.TopLevel = C both throw and leave TopLevel unchanged, while a move to a sibling branch or to null works and gives the expected LevelPosition. A copied branch should come out with the same nesting as its source.

@@ -3,10 +3,12 @@
  * also links the level to a format document or a parent level, and to a template document, a level
  * name and a level description. Levels nest through the TopLevel/SubLevels association, so a tree
  * of levels hangs under a format document, and depth and owner are found by walking TopLevel
- * upward. Removal is refused while any typical-document selection still uses the level. Copying
- * runs in two steps: TransferFields copies raw field values from the source, then
- * ResolveReferences replaces each copied reference with the counterpart the transfer info maps it
- * to.
+ * upward. A level together with everything nested beneath it is called its branch. Giving a level
+ * another TopLevel moves its whole branch, and a move to a place inside that same branch is
+ * refused. Removing a level deletes its whole branch, so removal is refused while any
+ * typical-document selection still uses the level or a level beneath it. Copying runs in two
+ * steps: TransferFields copies raw field values from the source, then ResolveReferences replaces
+ * each copied reference with the counterpart the transfer info maps it to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Returned by TypeId as the short type key of this class.
         /// </summary>
         internal const string TYPE_ID_STRING = "LOCLVLDOC";
+        /// <summary>
+        /// Returned by ValidateMove when the new parent lies inside the level's own branch.
+        /// </summary>
+        internal const string MOVE_INTO_OWN_BRANCH_STRING = "A location format level cannot be placed under itself or under one of its own sub-levels.";
 
         [Persistent("Name")]
         private string fName;
@@ -91,10 +97,25 @@
 
         /// <summary>
         /// LevelPosition and GetOwner both read this first, so changing it moves the level to
-        /// another depth and changes its owner.
+        /// another depth and changes its owner. The sub-levels move along with it. A parent that
+        /// ValidateMove refuses is reported as a FunctionalException and leaves the level in place.
         /// </summary>
         [PersistentAlias("fTopLevel")]
-        public LocationFormatLevelDocument TopLevel { get => fTopLevel; set => SetPropertyValue(nameof(TopLevel), ref fTopLevel, value); }
+        public LocationFormatLevelDocument TopLevel
+        {
+            get => fTopLevel;
+            set
+            {
+                var message = ValidateMove(value);
+                if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
+                ChangeTopLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent without the move check; XPO still updates both association ends.
+        /// </summary>
+        private void ChangeTopLevel(LocationFormatLevelDocument value) => SetPropertyValue(nameof(TopLevel), ref fTopLevel, value);
 
         [PersistentAlias("fTemplateDocument")]
         public TemplateDocument TemplateDocument { get => fTemplateDocument; set => SetPropertyValue(nameof(TemplateDocument), ref fTemplateDocument, value); }
@@ -106,14 +127,15 @@
         public LocationFormatLevelDescription LocationFormatLevelDescription { get => fLocationFormatLevelDescription; set => SetPropertyValue(nameof(LocationFormatLevelDescription), ref fLocationFormatLevelDescription, value); }
 
         /// <summary>
-        /// Aggregated, so XPO deletes the sub-levels together with this level.
+        /// Aggregated, so XPO deletes the sub-levels together with this level; ValidateRemove
+        /// therefore checks them as well.
         /// </summary>
         [Association("TopLevel-SubLevel"), Aggregated]
         public XPCollection<LocationFormatLevelDocument> SubLevels => GetCollection<LocationFormatLevelDocument>(nameof(SubLevels));
 
         /// <summary>
         /// Typical-document selections that point at this level; while any exist, ValidateRemove
-        /// blocks removal.
+        /// blocks removal of this level and of every level above it.
         /// </summary>
         [Association("LocationFormatLevelDocument-SelectionTypicalDocument")]
         public XPCollection<SelectionTypicalDocument> SelectionTypicalDocuments => GetCollection<SelectionTypicalDocument>(nameof(SelectionTypicalDocuments));
@@ -121,7 +143,51 @@
         /// <summary>
         /// Zero-based depth: 0 for a level without TopLevel, one more for each TopLevel above it.
         /// </summary>
-        public int LevelPosition => TopLevel == null ? 0 : TopLevel.LevelPosition + 1;
+        public int LevelPosition => GetUpperLevels().Count();
+
+        /// <summary>
+        /// The levels above this one, nearest first. The walk stops at a level it has already
+        /// met, so a loop in stored data cannot keep it running.
+        /// </summary>
+        private IEnumerable<LocationFormatLevelDocument> GetUpperLevels()
+        {
+            var visited = new HashSet<LocationFormatLevelDocument> { this };
+            for (var level = TopLevel; level != null && visited.Add(level); level = level.TopLevel)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// This level first, then every level beneath it, each parent before its sub-levels. A
+        /// level is returned once, even when stored data holds a loop.
+        /// </summary>
+        private IEnumerable<LocationFormatLevelDocument> GetBranch()
+        {
+            var visited = new HashSet<LocationFormatLevelDocument>();
+            var pending = new Stack<LocationFormatLevelDocument>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var level = pending.Pop();
+                if (!visited.Add(level)) continue;
+                yield return level;
+                // Pushed in reverse, so the sub-levels are taken in the order SubLevels has them.
+                foreach (var subLevel in level.SubLevels.Reverse()) pending.Push(subLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this level may be placed under newTopLevel. The result is a message when
+        /// newTopLevel is this level or lies beneath it, and null when the move may proceed. A null
+        /// newTopLevel is always allowed and makes this a level at the top of the tree.
+        /// </summary>
+        public string ValidateMove(LocationFormatLevelDocument newTopLevel)
+        {
+            if (newTopLevel == null) return null;
+            var insideOwnBranch = newTopLevel == this || newTopLevel.GetUpperLevels().Contains(this);
+            return insideOwnBranch ? MOVE_INTO_OWN_BRANCH_STRING : null;
+        }
 
         /// <summary>
         /// The level's own global id serves as its definition id.
@@ -139,14 +205,32 @@
         /// </summary>
         public ILinkedOwner GetOwner() => (ILinkedOwner)TopLevel ?? LocationFormatDocument?.DocumentType;
         /// <summary>
-        /// An in-use message when any selection still refers to the level; otherwise the base
-        /// ValidateDelete decides. A null or empty result means removal may proceed.
-        /// </summary>
-        public string ValidateRemove() => SelectionTypicalDocuments.Any() ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : ValidateDelete();
+        /// Checks the whole branch, because the sub-levels are deleted together with this level. A
+        /// message for this level itself comes first, then the first one found beneath it. A null
+        /// or empty result means removal may proceed.
+        /// </summary>
+        public string ValidateRemove()
+        {
+            var ownMessage = ValidateRemoveSingle();
+            if (!string.IsNullOrEmpty(ownMessage)) return ownMessage;
+            // The first item of the branch is this level, which has just been checked.
+            var subLevelMessage = GetBranch()
+                .Skip(1)
+                .Select(level => level.ValidateRemoveSingle())
+                .FirstOrDefault(message => !string.IsNullOrEmpty(message));
+            return subLevelMessage ?? ownMessage;
+        }
+
+        /// <summary>
+        /// An in-use message when any selection still refers to this one level; otherwise the base
+        /// ValidateDelete decides. Sub-levels are not looked at.
+        /// </summary>
+        private string ValidateRemoveSingle() => SelectionTypicalDocuments.Any() ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : ValidateDelete();
+
         public void Remove()
         {
-            // Validation comes first, so a level still in use is never deleted; any message
-            // reaches the caller as a FunctionalException.
+            // Validation comes first, so neither a level still in use nor a parent of one is
+            // ever deleted here; any message reaches the caller as a FunctionalException.
             var message = ValidateRemove();
             if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
             Delete();
@@ -186,9 +270,11 @@
             // Base references are resolved before this type's references.
             base.ResolveReferences(source, transferInfo);
             // Each non-null reference is swapped for the item that transferInfo maps it to; the
-            // setter is used so XPO updates the association ends, and null references stay null.
+            // change goes through SetPropertyValue so XPO updates the association ends, and null
+            // references stay null. The parent is set without the move check, because during a
+            // transfer the levels above can still be a mix of sources and copies.
             if (fLocationFormatDocument != null) LocationFormatDocument = transferInfo.LookUpItem(fLocationFormatDocument);
-            if (fTopLevel != null) TopLevel = transferInfo.LookUpItem(fTopLevel);
+            if (fTopLevel != null) ChangeTopLevel(transferInfo.LookUpItem(fTopLevel));
             if (fTemplateDocument != null) TemplateDocument = transferInfo.LookUpItem(fTemplateDocument);
             if (fLocationFormatLevelName != null) LocationFormatLevelName = transferInfo.LookUpItem(fLocationFormatLevelName);
             if (fLocationFormatLevelDescription != null) LocationFormatLevelDescription = transferInfo.LookUpItem(fLocationFormatLevelDescription);
